The TensionMB default tolerance spells out the same result twice, once for the horizontal group and once for the vertical, and repeats the same NaN-or-zero decision for each of the eight values. Someone adjusting one could easily miss the rest and let the two directions drift apart. State that shared default in one place, with every returned tolerance staying exactly as it is today.

GetDefaultTolerance compares the Guid of the tolerance group with ToleranceGroup.Horizontal and then with ToleranceGroup.Vertical. Both matches build the same ScaleTolerance: Mode is Fixed, IsSymmetric is false, and MinFailed, MinWarning, MaxWarning and MaxFailed each test whether type is Data, giving float.NaN if so and 0 if not. One decision is therefore written eight times. Nothing in the two branches tells a reader that they are meant to agree; only the header comment says they are identical, and a comment does not stop one branch from being changed alone.

I want a single branch that accepts either Guid, with the NaN-or-zero choice made once in a local float named limit and assigned to all four properties. A smaller step would be to keep two branches and introduce the local in each, but that leaves the pair free to diverge, which is the main weakness. Moving the construction into a private helper called from both branches would also work, yet it adds a method and still leaves two branches with nothing to tell them apart. Joining the conditions says directly that direction does not matter for this scale. If real limits ever arrive for one direction, splitting the condition again is easy.

Take a horizontal group with type Data. Today the first comparison matches, four separate conditionals each give float.NaN, and the result is NaN, NaN, NaN, NaN. With the single branch the first half of the condition matches, limit becomes float.NaN, and the four properties receive it. For a vertical group with any type other than Data, today's first comparison fails, the second matches, and all four values are 0. Afterwards the second half of the condition matches, limit is 0, and the result is again 0, 0, 0, 0 with the same mode and symmetry flag.

The edge cases hold up. The horizontal Guid is still compared first, and the vertical one only when that fails, so the order of evaluation is the same. A group matching neither Guid still skips the branch, and the header's statement that such groups go to the base implementation remains correct. The conditional already has type float, because float.NaN is a float and 0 converts to it, so holding it in a float local alters neither the value nor its conversion on assignment. Each call still creates a new ScaleTolerance, so callers never share an instance.

The header wording about identical branches has to change, since there will be only one. The example comment on Data versus other types stays true and now covers both directions. WaveScanSettings constructs this class with itself as the parent, and that call is unaffected. A test should cover both groups with Data and with one other type, checking all four values, the Fixed mode and the false symmetry flag. It should use float.IsNaN for the Data case, because NaN never compares equal to itself with the == operator.

@@ -1,7 +1,7 @@
 /*
  * Supplies default tolerance limits for the TensionMB scale, registered with the TensionMB id and
  * device entry. GetDefaultTolerance selects by the tolerance group's Guid. The horizontal and
- * vertical branches are identical and set no real limits: each of the four values is NaN when the
+ * vertical groups share one branch that sets no real limits: all four values are NaN when the
  * Data default type is requested and 0 otherwise. Groups other than these two are handed to the
  * base implementation.
  */
@@ -16,27 +16,20 @@
         /// they are the static Horizontal or Vertical instances.
         /// </summary>
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType type) {
-            if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) {
+            if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid ||
+                toleranceGroup.Guid == ToleranceGroup.Vertical.Guid) {
+                // Neither direction has a real limit, so all four values share one default.
+                float limit = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0;
+
                 // Example: with type Data the result is NaN, NaN, NaN, NaN for MinFailed through
                 // MaxFailed; with any other type it is 0, 0, 0, 0.
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
-                };
-            }
-
-            if (toleranceGroup.Guid == ToleranceGroup.Vertical.Guid) {
-                return new ScaleTolerance {
-                    Mode = ScaleToleranceMode.Fixed,
-                    IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = limit,
+                    MinWarning = limit,
+                    MaxWarning = limit,
+                    MaxFailed = limit
                 };
             }
 
